Every notifying property in the review comment class spells out the same routine by hand: store the value, then raise PropertyChanged with the property's name. That sequence is repeated five times, so any change to how a write is announced has to be made in five places, and one can easily be missed. Please have it stated once and shared by ScanId, CommentId, PatientId, Header and IsSelected. All public members must keep their names and behaviour: the underscore properties and isSelected still write silently, and the notifying ones still raise on every write, even when the value is the same.

The class offers most of its values under two names. ScanId, CommentId, PatientId, Header and IsSelected announce their writes, while _ScanId, _CommentId, _PatientId, _Header and isSelected take a value without any event. Today the quiet names are auto-properties and act as the storage, and the announcing names read from and write to them. The update time is the exception: _UpdatedOn exists only under its quiet name, so it plays no part in this problem.

The repetition sits in the setters. Each of the five assigns to its quiet partner and then calls OnPropertyChanged with its own name as a string. Only the target and the string differ. The order, storing first and raising second, is a rule that matters to any handler that reads the property back, yet it is upheld by five separate copies rather than by one piece of code. The getters of the four string properties are also spread over four lines each, while IsSelected already has its getter on one line.

The natural cure is a small private method that takes the storage, the new value and the property name, stores, and then raises. What stands in the way is the storage itself. C# does not allow a property to be passed by ref, and an auto-property hides its field, so _ScanId cannot be handed to such a method as it stands. That is probably why the sequence is written out each time.

So I give the five paired values explicit private fields and let both public names of a pair work on the same field. The quiet property reads and assigns the field and does nothing more. The notifying property reads the field and sends its write through SetAndNotify. The method is generic, because four of the values are strings and the fifth is a bool, and the compiler infers the type from the arguments, so every call stays short.

I considered keeping the auto-properties and passing a delegate that performs the assignment. That would avoid the fields, but each setter would then carry a lambda that still spells out the assignment, which is most of what I want to be rid of. Merely folding the accessors onto fewer lines would shorten the class without removing any duplication. Dropping the quiet names is not an option either: they are public, and the comment on the constructor relies on writes that fire no events.

I also leave out the equality check that often comes with a helper of this shape. The present setters raise unconditionally, and a bound view or handler may depend on being told again about an unchanged value. Skipping equal writes would be a change in behaviour that does not belong in a tidy-up. Since a reader may expect the check, a short comment on the method says that it raises on every write, even when the value is unchanged.

Take a fresh object whose scan identifier is null, and assign "S1" to ScanId. Under the present lines _ScanId becomes "S1" and OnPropertyChanged runs with "ScanId". Under the new lines scanIdValue becomes "S1" and the same call follows with the same string. Both ScanId and _ScanId then read back "S1". Assigning "S1" a second time raises a second event before and after, because neither version compares the old value with the new one.

The quiet route deserves the same check. Assigning "Follow up" to _Header today changes the stored text, raises nothing, and Header returns "Follow up" on the next read. With the shared field the assignment goes to headerValue, again with no event, and Header reads that same field. The flag works likewise: isSelected = true is silent and IsSelected then returns true, whereas IsSelected = true raises "IsSelected" once.

Naming needs a little care. The flag already has a public property called isSelected, so a field cannot take that name, and plain names such as scanId or patientId would be shadowed by the constructor parameters. That would compile, but it invites mistakes. A Value suffix on all five fields avoids both problems and keeps the set uniform. The fields have no initialisers, so they start as null and false, exactly as the auto-properties do.

Copying is the other thing to keep in mind, since the opening comment says that it works by reflection over every public property. The new fields and the new method are private, and the set of public properties stays the same, with the same names, types and accessors, in the same order of declaration. A copy therefore should meet the same properties as before. I see no reason to touch the copying for this purpose.

Two comments would become false and have to move with the code. The opening one calls the underscore members auto-properties that back the notifying ones, and the one on the constructor speaks of backing properties. After the change the fields do the backing, so I reword both, and I mention that the flag's quiet name is isSelected, which carries no underscore. The remark that _UpdatedOn has no notifying counterpart remains correct, and that property stays an auto-property.

For callers nothing should be noticeable. ListViewScanData holds these objects in an ObservableCollectionEx named tvReviewData, and the type and its public members remain as they are. A test should write each of the five notifying properties, expect exactly one event with the matching name, and read the new value through both names from inside the handler, which pins the store-before-raise order. It should also repeat a write with an equal value and expect another event, and write each quiet name and expect none.

@@ -1,8 +1,8 @@
 /*
  * Holds one review comment for a scan: patient, scan and comment identifiers, an update time, a
- * header and a selection flag. The underscore members are public auto-properties that back the
- * notifying properties, so they can be written without raising PropertyChanged. Copies go through
- * reflection over every public property.
+ * header and a selection flag. Each value except the update time sits in a private field shared by
+ * two public properties: writing the notifying one raises PropertyChanged, writing the underscore
+ * one (isSelected for the flag) does not. Copies go through reflection over every public property.
  */
 using System;
 using System.ComponentModel;
@@ -12,19 +12,25 @@
 {
     public class ListViewScanReviewCommentData : INotifyPropertyChanged
     {
-        public string _ScanId { get; set; }
-        public string _CommentId { get; set; }
-        public string _PatientId { get; set; }
+        private string scanIdValue;
+        private string commentIdValue;
+        private string patientIdValue;
+        private string headerValue;
+        private bool isSelectedValue;
+
+        public string _ScanId { get { return scanIdValue; } set { scanIdValue = value; } }
+        public string _CommentId { get { return commentIdValue; } set { commentIdValue = value; } }
+        public string _PatientId { get { return patientIdValue; } set { patientIdValue = value; } }
         /// <summary>
         /// No constructor sets this, so it stays at DateTime.MinValue until assigned, and it has no
         /// notifying counterpart.
         /// </summary>
         public DateTime _UpdatedOn { get; set; }
-        public string _Header { get; set; }
-        public bool isSelected { get; set; }
+        public string _Header { get { return headerValue; } set { headerValue = value; } }
+        public bool isSelected { get { return isSelectedValue; } set { isSelectedValue = value; } }
 
         /// <summary>
-        /// Sets the backing properties directly, so no events fire and isSelected stays false.
+        /// Writes through the underscore properties, so no events fire and isSelected stays false.
         /// </summary>
         public ListViewScanReviewCommentData(string patientId, string scanId, string commentId, string header)
         {
@@ -55,65 +61,41 @@
 
         public string ScanId
         {
-            get
-            {
-                return _ScanId;
-            }
-            set
-            {
-                _ScanId = value;
-                OnPropertyChanged("ScanId");
-            }
+            get { return scanIdValue; }
+            set { SetAndNotify(ref scanIdValue, value, "ScanId"); }
         }
 
         public string CommentId
         {
-            get
-            {
-                return _CommentId;
-            }
-            set
-            {
-                _CommentId = value;
-                OnPropertyChanged("CommentId");
-            }
+            get { return commentIdValue; }
+            set { SetAndNotify(ref commentIdValue, value, "CommentId"); }
         }
 
         public string PatientId
         {
-            get
-            {
-                return _PatientId;
-            }
-            set
-            {
-                _PatientId = value;
-                OnPropertyChanged("PatientId");
-            }
+            get { return patientIdValue; }
+            set { SetAndNotify(ref patientIdValue, value, "PatientId"); }
         }
 
         public string Header
         {
-            get
-            {
-                return _Header;
-            }
-            set
-            {
-                _Header = value;
-                OnPropertyChanged("Header");
-            }
+            get { return headerValue; }
+            set { SetAndNotify(ref headerValue, value, "Header"); }
         }
         public bool IsSelected
         {
-            get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            get { return isSelectedValue; }
+            set { SetAndNotify(ref isSelectedValue, value, "IsSelected"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores first, then raises PropertyChanged on every write, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
